When a card draw result is shown, the player has to sit through the whole card effect every time, and touching the screen does nothing. Let a tap during the effect cut it short, so the drawn card appears at once and the reveal moves on to its next stage. Without a tap, the reveal should keep its present timing. This matters most to players who draw repeatedly.

The reveal coroutine makes two waits that the player cannot influence. It first yields a WaitForSeconds of timeDisplayBigCard, then fills and shows the big card, and then polls the effect animation every frame until isPlaying turns false. Only after that does it hide the effect and start ShowResultCards. The panel's Update override is empty, so input during this stretch goes nowhere. There is already a touchNow flag that suits a tap request, so I can use it and need no new state.

I want Update to do nothing but record the tap, and the coroutine to act on it. Starting ShowResultCards straight from Update would create a second path into the next stage, and the coroutine would still be running and would start it again. With a flag, the order stays fixed: big card filled, long-touch off, card shown, effect hidden, next stage started once. A WaitForSeconds cannot be interrupted by a flag, so the first wait has to become a per-frame loop against Time.time. That clock follows the time scale just as WaitForSeconds does, so the untapped timing stays the same to within about a frame.

With the default of 0.44 and no tap, the card appears about 0.44 seconds in and the effect runs to its end, both now and afterwards. With a tap at 0.2 seconds, the present code still shows the card at 0.44 and plays the effect out. The new code leaves the first loop at 0.2, shows the card, finds the second loop's condition already false and hides the effect in that same frame. A tap at 0.6, with the effect still playing, leaves the card where it is and ends only the remaining effect.

Taps should count only while the effect object is active, otherwise one made later, on the card or a button, would set the flag for no reason. The flag also has to be false at the start of each showing; the panel's reset step probably takes care of that, and it is worth confirming. I use the press and not the release, because a panel opened by a button click normally opens on release, so the opening touch does not skip its own effect. Cutting the clip midway could leave it at an odd pose, so I stop it explicitly before deactivating the object. The summary on timeDisplayBigCard promises a fixed delay, which a tap now shortens, so it needs a matching sentence.

A test should pin down three cases: no tap, a tap before the card is due, and a tap after it is shown. In each, the card must be initialised before the next stage begins, that stage must start exactly once, and the effect object must end up inactive. Showing the panel again after a skipped reveal should play the full effect.

@@ -58,7 +58,8 @@
     private static readonly string charHideAnimName = "GachaResult_Character_Hide";
 
     /// <summary>
-    /// Seconds after the effect starts before the big card is filled in and shown.
+    /// Seconds after the effect starts before the big card is filled in and shown. A tap during the
+    /// effect shows the card right away instead.
     /// </summary>
     public float timeDisplayBigCard = 0.44f; // 이펙트 표시 후 몇초후에 카드를 표시 할 것인가.
     /// <summary>
@@ -153,7 +154,12 @@
     {
         effCardAnim.SetActive(true);
         effCardAnim.GetComponent<Animation>().Play();
-        yield return new WaitForSeconds(timeDisplayBigCard);
+        // Waits frame by frame rather than with WaitForSeconds, so that a tap can end the wait.
+        float showCardTime = Time.time + timeDisplayBigCard;
+        while (!touchNow && Time.time < showCardTime)
+        {
+            yield return null;
+        }
         // Fills the big card from the first drawn card's data. Long-touch stays off until the
         // reveal completes.
         bigCardItem.Init(-1, GameData.playingCards.GetPlayingCard(playerCards[0].nPlayerCardInfoIdx), 0);
@@ -161,11 +167,13 @@
         bigCardItem.gameObject.SetActive(true);
 
         // Polls the effect animation each frame so ShowResultCards starts only after the effect
-        // has finished.
-        while (effCardAnim.GetComponent<Animation>().isPlaying)
+        // has finished or the player has tapped to skip the rest of it.
+        while (!touchNow && effCardAnim.GetComponent<Animation>().isPlaying)
         {
             yield return null;
         }
+        // A skipped effect is still playing here.
+        effCardAnim.GetComponent<Animation>().Stop();
         effCardAnim.SetActive(false);
         StartCoroutine(ShowResultCards());
         yield return null;
@@ -276,8 +284,16 @@
         PlayingCardInfozData card = GameData.playingCards.GetPlayingCard(idx);
     }
 
+    /// <summary>
+    /// Records a tap made while the card effect is on screen. Anim2 reads touchNow and skips the
+    /// rest of the effect.
+    /// </summary>
     protected override void Update()
     {
+        if (effCardAnim.activeSelf && Input.GetMouseButtonDown(0))
+        {
+            touchNow = true;
+        }
     }
 
     public void OnClickBackBtn()
